Video from a camera whose frame width is not a multiple of four is drawn sheared, with colours drifting from row to row and a few stale pixels at the bottom. Common sizes such as 704x576, 640x480 and 1280x720 look fine. Frames of any width should be drawn correctly, so that cameras with unusual resolutions are usable in the viewer.

When a new raw frame is pending, the Paint handler locks the bitmap as 24bpp RGB and converts the YUV420 buffer into a tightly packed byte array of width times height times three. It then copies that array into the bitmap with one Marshal.Copy starting at Scan0. This assumes each bitmap row is exactly width*3 bytes long. GDI+ does not store rows that way: each row is padded to a multiple of four bytes, and bitmapData.Stride gives the real row length. Because the copy ignores Stride, every source row after the first lands a little earlier than the bitmap row it belongs to.

Since width*3 is divisible by four exactly when the width is, nothing goes wrong for 704, 640 or 1280. Take a 350x288 frame instead. Each packed row is 1050 bytes, but Stride is 1052. Row y of the picture starts 2*y bytes too early in the bitmap. The image shears, and the byte order inside each pixel rotates as the offset moves, so the colours change down the frame. The copy writes 302400 bytes into a 302976-byte buffer, which leaves the last 576 bytes untouched and showing whatever the bitmap held before. Nothing overflows, so there is no crash to draw attention, only a wrong picture. With the fix, row y is written at Scan0 + y*1052, taking 1050 bytes from offset y*1050 of the array. The two padding bytes are never read when drawing, so the picture comes out straight.

I could ask the converter to write directly with a stride, but Common.YUV420_To_Rgb_3 takes only width and height, and its padding behaviour is outside this class. Converting into an array of Stride*Height bytes would also change what it is called with. The least invasive choice is to keep the tight conversion and change only the copy into the bitmap. I put the lock, the row-by-row copy and the unlock into a small private helper next to DrawText. Paint then reads as before: convert, copy, clear frameYUV. The row address is computed as Scan0 plus y*Stride in 64-bit arithmetic, which also works if Stride is ever negative for a bottom-up bitmap, because Scan0 always points at the first scan line.

Nothing else in the paint path changes. The stopwatch still covers the conversion and DrawImage, and frameYUV is still cleared after a successful copy. The lock mode and pixel format are the same as today. For widths that are multiples of four, the result is byte-for-byte the same as the single copy. It is now done as Height copies of width*3 bytes instead of one, a small cost next to the conversion itself.

A test should fill a packed RGB array for an odd-stride width such as 350 or 6 with a known pattern per row. It should run the copy into a fresh Format24bppRgb bitmap and read pixels back with GetPixel. The first and last pixel of every row, including the bottom row, must match the pattern. A second case with a width of 704 should show the same pixels as before.

@@ -109,17 +109,12 @@
                 // repaints without a new frame only redraw the existing bitmap.
                 if (frameYUV != null)
                 {
-                    System.Drawing.Imaging.BitmapData bitmapData = frame.LockBits(
-                        new Rectangle(0, 0, frame.Width, frame.Height), 
-                        System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    IntPtr pixel = bitmapData.Scan0;
-                    // Three bytes per pixel for 24bpp RGB; for example, a 704x576 frame needs
-                    // 704*576*3 = 1,216,512 bytes.
+                    // Three bytes per pixel for 24bpp RGB, packed without row padding; for example,
+                    // a 704x576 frame needs 704*576*3 = 1,216,512 bytes.
                     int len = frame.Width * frame.Height * 3;
                     byte[] arRgbBytes = new byte[len];
                     Common.YUV420_To_Rgb_3(frameYUV, frame.Width, frame.Height, arRgbBytes);
-                    System.Runtime.InteropServices.Marshal.Copy(arRgbBytes, 0, pixel, len);
-                    frame.UnlockBits(bitmapData);
+                    CopyRgbToBitmap(arRgbBytes, frame);
                     frameYUV = null;
                 }
 
@@ -224,6 +219,28 @@
                 brushBG.Dispose();
             }
 
+            /// <summary>
+            /// Копирование плотно упакованного Rgb в кадр с учётом выравнивания строк.
+            /// </summary>
+            /// <param name="rgb">Пиксели Rgb, строки без выравнивания.</param>
+            /// <param name="bitmap">Кадр.</param>
+            private void CopyRgbToBitmap(byte[] rgb, Bitmap bitmap)
+            {
+                System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // Rows of a 24bpp bitmap are padded to a multiple of four bytes, so each packed
+                // row is copied to its own Stride offset; a 350-pixel row holds 1050 bytes of
+                // pixels while Stride is 1052.
+                int rowLen = bitmap.Width * 3;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(rgb, y * rowLen, row, rowLen);
+                }
+                bitmap.UnlockBits(bitmapData);
+            }
+
             public int camNum;                                  // Порядковый номер камеры.
             public PaintPanel ppVideo;                          // Контроль камеры.
             public Bitmap frame;                                // Кадр.
